Calls made on an animated slider before it has started are not honoured the way the same calls would be afterwards. A value set followed by an animation snaps straight to the animation's target and never runs its completion callback. A second queued animation silently drops the first one's callback, and skipping before start does nothing. Once running, setting a value is overridden by the tween still in flight. Callers chain gameplay on these callbacks, so the slider should behave the same before and after start: calls take effect in order, and every superseded animation still reports completion exactly once.

Before Start runs, the component has no slider reference, so SetValue and AnimateToValue only record what was asked in two flags, initSliderFromTarget and initSliderFromAnimate, plus the stored _callback, _audioClip and _duration. Start then checks initSliderFromTarget first, and only if it is false looks at initSliderFromAnimate. The two requests are treated as mutually exclusive, but nothing enforces that. Both flags are only ever set to true, and the last caller silently decides the outcome.

Take SetValue(0.3f) followed by AnimateToValue(0.8f, cb) before Start, with maxValue 1. Both flags end up true. targetValue is 0.8 because the animate call wrote it last. Start takes the first branch and snaps the slider straight to 0.8. There is no fill and cb is never invoked. A caller that drives its flow from that callback, as the conflict roll does with onComplete, would wait forever. The reverse order, an animation and then a SetValue, snaps correctly but also loses the queued callback.

A second pre-Start animation has the same problem. AnimateToValue(50, cbA) followed by AnimateToValue(80, cbB) overwrites _callback, so cbA disappears. After Start, the same two calls would kill the first tween, and its OnKill handler would run cbA. SkipAnimation before Start does nothing at all, because currentTween is null, so the queued animation still plays later. The class promises one tween at a time with each callback firing once, but that promise only holds after Start.

After Start there is a related gap in SetValue. It writes slider.value but leaves currentTween alive, and the tween's setter keeps pushing the slider towards the old target on the next update. The conflict roll works around this by calling SkipAnimation just before SetValue. That shows the workaround is needed, and that a bare SetValue during a fill is unreliable for everyone else.

My plan is to replace the two flags with an explicit pending state. One part is a pending snap, holding a flag and a value. The other is a pending animation, holding a flag, a target, the callback, the clip and the duration. These two are not exclusive. They are replayed in the order they take effect: the snap first, then the animation from wherever the snap left the slider. That matches what the calls would do post-Start, where SetValue moves the slider and AnimateTo computes its duration from the current slider.value.

I considered a general queue of every pre-Start call, but it adds nothing. A later snap wipes out everything queued before it. A later animation only needs the slider position that precedes it, and any later snap would replace it anyway. So at most one snap and one animation matter, and the snap always comes first. Two small slots express that exactly, without a list or replay loop.

The replacement rule goes through SkipAnimation, so "supersede" means the same thing in every state. SkipAnimation still kills a live tween, which fires OnKill, then OnTweenComplete, and so the callback runs once and the pitched loop stops. It now also drops a pending animation and invokes that animation's callback directly. No sound was started, so there is nothing to stop. I clear the pending slots before invoking the callback. A callback that queues another animation then sees a clean state, and its new request is not wiped out afterwards. This mirrors the tempCallback trick in OnTweenComplete.

SetValue calls SkipAnimation up front in both states. After Start, this fixes the tween overriding the snap. Before Start, it discards a queued animation and reports it, then records the pending snap. The pre-Start branch of AnimateToValue also calls SkipAnimation before storing the new request, so an older queued callback is reported rather than lost. The post-Start branch is already correct, because AnimateTo skips first.

Start becomes two steps. The first settles the starting position: apply a pending snap, or fall back to zero when only an animation is pending (this keeps today's fill-from-zero behaviour when nothing was snapped), or adopt the slider's own value when nothing was asked. The second step handles a pending animation. It clamps the stored target against maxValue, which only now is known. It then copies the callback, clip and duration into locals, clears the slots, and calls AnimateTo. I name those locals differently from the existing callback field to avoid shadowing it. The header comment has to be rewritten, because it describes the flags, the zero start and the one-tween rule in terms that no longer hold.

Worked through with the first example: SetValue(0.3f) then AnimateToValue(0.8f, cb), maxValue 1 and secondsToFill 2. Start snaps to 0.3, clamps the target to 0.8, and AnimateTo computes 2 × |0.8 − 0.3| / 1 = 1 second. cb runs when the fill ends. Today the slider jumps to 0.8 and cb never runs. In the second example with maxValue 100, cbA runs at the moment the second call arrives. Start then animates from 0 to 80 over 2 × 80 / 100 = 1.6 seconds and runs cbB. Today cbA never runs.

Some behaviour that callers can notice changes, and I want it explicit. SetValue during a live fill now stops the fill and fires its callback. Before, the snap was overridden and the callback fired later at the tween's end. SkipAnimation before Start now actually cancels the queued fill. Callers that only ever SetValue or animate once, such as the fuel tank reset, the donation slider copy and the shuttle panel, see the same results as today. The value getter still returns targetValue in every state.

There are edge cases to keep in mind. A callback fired from SetValue or SkipAnimation before Start runs synchronously inside that call, exactly as a killed tween's would. The pending snap value is written to the slider unclamped, as SetValue always does. A pending duration of zero still means "derive from secondsToFill", because AnimateTo checks duration == 0 after replay. SkipAnimation before Start with no snap leaves Start to adopt slider.value as the target, which is consistent with the target being whatever the slider shows once nothing is animating.

Tests should pin down several things: the snap-then-animate order and its computed duration; that a superseded pre-Start callback runs exactly once and before the new request is stored; that pre-Start SkipAnimation prevents any fill and still reports the callback; and that after Start a SetValue during a fill leaves the slider at the snapped value once DOTween updates again, with the fill's callback invoked once rather than twice via OnComplete and OnKill.

@@ -1,9 +1,11 @@
 /*
  * Wraps a UI Slider so that value changes animate through DOTween instead of jumping, optionally
  * playing a pitched looping sound during the fill. Calls made before Start, while the slider is
- * not yet fetched, are stored in flags and fields. Start then replays them: a SetValue snaps the
- * slider, and an AnimateToValue animates it up from zero. AnimateTo kills any running tween first,
- * so only one tween drives the slider at a time.
+ * not yet fetched, are queued and replayed by Start in the order they take effect: a pending
+ * SetValue snaps the slider first, and a pending AnimateToValue then animates from that value, or
+ * up from zero when nothing was snapped. Before and after Start alike, a SetValue, a newer
+ * AnimateToValue or SkipAnimation ends the animation in flight and runs its callback once, so only
+ * one animation drives the slider at a time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,13 +18,17 @@
 	private UnityEngine.UI.Slider slider;
 	private Tween currentTween;
 	private float targetValue;
-	private bool initSliderFromTarget;
 
-	private bool initSliderFromAnimate;
+	// Requests made before Start, while the slider is not yet fetched. A pending snap and a
+	// pending animation can coexist: Start applies the snap first and animates from there.
+	private bool hasPendingSnap;
+	private float pendingSnapValue;
 
-	private Action _callback;
-	private AudioClip _audioClip;
-	private float _duration;
+	private bool hasPendingAnimation;
+	private float pendingAnimationTarget;
+	private Action pendingCallback;
+	private AudioClip pendingAudioClip;
+	private float pendingDuration;
 
 	/// <summary>
 	/// The getter returns the target rather than the displayed value, and the setter animates
@@ -42,33 +48,48 @@
 	void Start()
 	{
 		slider = this.gameObject.GetComponent<UnityEngine.UI.Slider>();
-		if(initSliderFromTarget)
+		if(hasPendingSnap)
 		{
-			slider.value = targetValue;
+			hasPendingSnap = false;
+			slider.value = pendingSnapValue;
+			targetValue = pendingSnapValue;
 		}
-		else if(initSliderFromAnimate)
+		else if(hasPendingAnimation)
 		{
+			// With nothing snapped first, a pending animation fills up from zero.
 			slider.value = 0;
-			// The value getter returns the stored target, so this clamps it against the maxValue
-			// that only became known once the slider was fetched.
-			targetValue = Mathf.Clamp(value, 0, maxValue);
-			AnimateTo(_callback, _audioClip, _duration);
 		}
 		else
 		{
 			targetValue = slider.value;
 		}
+
+		if(hasPendingAnimation)
+		{
+			// The stored target is clamped against the maxValue that only became known once the
+			// slider was fetched.
+			targetValue = Mathf.Clamp(pendingAnimationTarget, 0, maxValue);
+			Action pendingOnDone = pendingCallback;
+			AudioClip pendingClip = pendingAudioClip;
+			float pendingSeconds = pendingDuration;
+			ClearPendingAnimation();
+			AnimateTo(pendingOnDone, pendingClip, pendingSeconds);
+		}
 	}
 
 	public void SetValue(float value)
 	{
+		// A snap ends the animation in flight, running or queued, so it cannot drag the slider
+		// back towards its old target afterwards.
+		SkipAnimation();
 		if(slider != null)
 		{
 			slider.value = value;
 		}
 		else
 		{
-			initSliderFromTarget = true;
+			hasPendingSnap = true;
+			pendingSnapValue = value;
 		}
 		targetValue = value;
 	}
@@ -87,11 +108,15 @@
 		}
 		else
 		{
-			initSliderFromAnimate = true;
+			// A newer request replaces a queued one, which then counts as killed, just as a
+			// running tween would be.
+			SkipAnimation();
+			hasPendingAnimation = true;
+			pendingAnimationTarget = value;
+			pendingCallback = callback;
+			pendingAudioClip = audioClip;
+			pendingDuration = duration;
 			targetValue = value;
-			_callback = callback;
-			_audioClip = audioClip;
-			_duration = duration;
 		}
 	}
 
@@ -137,5 +162,25 @@
 			currentTween.Kill();
 			currentTween = null;
 		}
+		if (hasPendingAnimation)
+		{
+			// Nothing has played yet, so dropping the queued request only owes its callback. The
+			// slots are cleared first so the callback may queue a new animation.
+			var tempCallback = pendingCallback;
+			ClearPendingAnimation();
+			if (tempCallback != null)
+			{
+				tempCallback();
+			}
+		}
+	}
+
+	void ClearPendingAnimation()
+	{
+		hasPendingAnimation = false;
+		pendingAnimationTarget = 0f;
+		pendingCallback = null;
+		pendingAudioClip = null;
+		pendingDuration = 0f;
 	}
 }
